When a station's execution settings hold a scheduling or target that isn't recognised, the validation error only lists the accepted values. Someone who writes "local-compute", or copies the wording the interface shows, such as "Synchronous", has to work out the match alone. The error should also point to the value they most likely meant. What counts as valid must not change.

Validate checks the normalized scheduling and target against their vocabularies with an ordinal comparison, and a miss produces an error that quotes the raw setting and lists the expected values. Normalize only trims and lowercases, so a value that differs by a hyphen, a space or a missing underscore is rejected just like complete nonsense. The same goes for the words users read on screen: the component's menu offers "Synchronous", while the setting has to say "sync". The message is correct, but it makes the reader do the matching in cases where the code could easily do it.

The tempting shortcut is to make Normalize more lenient so that these spellings simply pass. I don't want that. It would widen what a stored definition may contain, and a file accepted here could then be refused by anything else that reads the setting. It would also affect every other use of Normalize. Putting the help in the error text keeps the vocabulary strict and still tells the user what to type. I also prefer this to an edit-distance guess: ignoring separators and recognising the label are exact rules, so the hint never offers a value that is merely similar.

So each of the two messages gets an optional ending from a small private helper. It strips spaces, hyphens and underscores from the rejected value, then compares the result with every allowed entry and with that entry's label, both stripped the same way. Going through GetSchedulingLabel and GetTargetLabel means there is no second table of display names to keep in step. With no match the helper returns an empty string, and the message stays exactly as it is today.

Take a target of "local-compute" with the field name "execution". Today the error reads "execution.target 'local-compute' is invalid; expected current_rhino, local_worker, local_compute or remote_compute." With the change the same sentence is followed by " Did you mean 'local_compute'?". A scheduling of "Synchronous" should gain " Did you mean 'sync'?" in the same way, because the label for sync is probably the same word the menu uses. A target of "gpu" matches nothing and keeps its present text. A blank value strips down to an empty string, which equals no entry, so it gets no hint either.

The number of errors and the conditions that raise them stay the same, which matters because StationExecutionJob only asks whether the count is above zero. Code that compares the complete message text would notice the longer ending; I think that is unlikely, but it still has to be checked. Tests should pin the hint for a hyphenated target, for a spelling without separators such as "currentRhino", and for each label. They should also pin the unchanged message for an unrelated value and for a blank one, and confirm that a hinted value still counts as an error.

@@ -136,10 +136,12 @@
         var target = Normalize(settings.Target);
         if (!ExecutionScheduling.All.Contains(scheduling, StringComparer.Ordinal))
             errors.Add(fieldName + ".scheduling '" + settings.Scheduling +
-                       "' is invalid; expected sync or async.");
+                       "' is invalid; expected sync or async." +
+                       DescribeLikelyValue(scheduling, ExecutionScheduling.All, GetSchedulingLabel));
         if (!ExecutionTarget.All.Contains(target, StringComparer.Ordinal))
             errors.Add(fieldName + ".target '" + settings.Target +
-                       "' is invalid; expected current_rhino, local_worker, local_compute or remote_compute.");
+                       "' is invalid; expected current_rhino, local_worker, local_compute or remote_compute." +
+                       DescribeLikelyValue(target, ExecutionTarget.All, GetTargetLabel));
         // Bounds are inclusive: 1 and 86400 (one day) pass, while 0 and 86401 fail.
         if (settings.TimeoutSeconds is < MinimumTimeoutSeconds or > MaximumTimeoutSeconds)
             errors.Add($"{fieldName}.timeoutSeconds must be between {MinimumTimeoutSeconds} and {MaximumTimeoutSeconds}.");
@@ -180,6 +182,33 @@
     /// Null becomes the empty string, which matches no vocabulary entry.
     /// </summary>
     private static string Normalize(string? value) => value?.Trim().ToLowerInvariant() ?? string.Empty;
+
+    /// <summary>
+    /// Hint for a rejected value that matches an allowed value, or the label shown for it, once
+    /// case and separators are ignored: "local-compute" points to local_compute. The value stays
+    /// invalid. Empty when nothing matches, which leaves the error message without a hint.
+    /// </summary>
+    private static string DescribeLikelyValue(
+        string rejected,
+        IReadOnlyList<string> allowed,
+        Func<string, string> getLabel)
+    {
+        var spelling = StripSeparators(rejected);
+        foreach (var candidate in allowed)
+        {
+            if (spelling.Equals(StripSeparators(candidate), StringComparison.Ordinal) ||
+                spelling.Equals(StripSeparators(getLabel(candidate)), StringComparison.Ordinal))
+                return " Did you mean '" + candidate + "'?";
+        }
+
+        return string.Empty;
+    }
+
+    private static string StripSeparators(string value) =>
+        Normalize(value)
+            .Replace(" ", string.Empty)
+            .Replace("-", string.Empty)
+            .Replace("_", string.Empty);
 }
 
 public sealed class ExecutionContractException(string message) : Exception(message);
